Deleting a room from the room list happens the moment the delete action is tapped. There is no way to back out. Every device assigned to that room silently loses its room, and a mistaken tap cannot be undone. Before deleting, ask the user to confirm, and say how many devices will be detached so they know what they are about to lose.

Today `OnDeleteRoom` pulls the `RoomModel` from the menu item's `CommandParameter` and calls `dataStore.DeleteRecord(roomModel)` straight away. If that succeeds, it walks `GetRecords<DeviceModel>(d => d.RoomId == roomModel.Id)`, sets each device's `RoomId` to 0, saves it with `UpdateRecord`, and reloads the list. Nothing asks the user anything in between. Context actions on a list cell are easy to hit by accident, and the consequence is not limited to the room row: every device in that room is moved out of it.

Take a room with three devices. Under the present lines, tapping delete removes the room and sets three devices to `RoomId` 0 at once. Under the new lines, an alert titled "Delete room" appears with the text "Delete this room? 3 device(s) will be removed from it." and the buttons Delete and Cancel. Cancel returns and leaves the room and its devices untouched. Delete runs exactly what runs today. For a room with no devices, the message is just "Delete this room?".

To show the count, I query the devices before the delete rather than after it and materialise them with `ToList()`, which `System.Linq` already provides. The same list then drives the detach loop. Deleting the room record does not touch the devices' `RoomId`, so the set matched before the delete is the same one the old code matched after it. The behaviour after confirmation therefore does not change, and the devices are still queried only once. The prompt uses the page's own `DisplayAlert` with accept and cancel buttons, which returns a `Task<bool>`. That means the handler becomes `async void`. That is the normal shape for a Xamarin.Forms event handler, and it is still wired from XAML the same way, since the delegate signature stays `(object, EventArgs)`.

I considered putting the confirmation into a separate helper or a reusable dialog service. Nothing else in this page deletes anything, though, and the add and edit paths push the editor, which has its own save step. A single inline prompt keeps the change local. I avoid the room's display name in the message because I only rely on `Id` here. The header comment describing the page's behaviour gets a short amendment so it mentions the confirmation.

Edge cases: a null `RoomModel` still returns before any query or prompt. If `DeleteRecord` fails after confirmation, nothing is detached and the list is not reloaded, as today. The UI test flow for rooms probably deletes a room somewhere, and if so it now has to tap the Delete button on the alert. That still has to be checked. A test should pin down three things: Cancel leaves the room in the list and its devices' `RoomId` unchanged; Delete removes the room and zeroes the devices' `RoomId`; and the message count matches the devices in the room.

@@ -2,8 +2,8 @@
  * Lists the rooms of the selected hub and opens RoomEditorPage to add or edit a room. The list is
  * reloaded from App.Database every time the page appears, so changes saved in the editor show once
  * it pops. The add toolbar item pushes an editor bound to a new RoomModel. The edit action marks
- * the chosen room as not new before pushing it. Deleting removes the room and detaches its
- * devices.
+ * the chosen room as not new before pushing it. Deleting asks for confirmation, naming how many
+ * devices will be detached, then removes the room and detaches its devices.
  */
 using System;
 using System.Linq;
@@ -79,18 +79,27 @@
             Navigation.PushAsync(page);
         }
 
-        public void OnDeleteRoom(object sender, EventArgs e)
+        public async void OnDeleteRoom(object sender, EventArgs e)
         {
             var roomModel = (sender as MenuItem).CommandParameter as RoomModel;
             if (roomModel == null)
                 return;
             var dataStore = App.Database;
-            
+
+            // Ask before deleting, since the room's devices lose their room; the count tells the
+            // user how many are affected. Cancel leaves the room and its devices untouched.
+            var devices = dataStore.GetRecords<DeviceModel>(d => d.RoomId == roomModel.Id).ToList();
+            var message = devices.Count == 0
+                ? "Delete this room?"
+                : string.Format("Delete this room? {0} device(s) will be removed from it.", devices.Count);
+            if (!await DisplayAlert("Delete room", message, "Delete", "Cancel"))
+                return;
+
             // The list is re-queried only after a successful delete; the room's devices are
             // detached (RoomId 0), so they can join another room.
             if (dataStore.DeleteRecord(roomModel))
             {
-                foreach (var device in dataStore.GetRecords<DeviceModel>(d => d.RoomId == roomModel.Id))
+                foreach (var device in devices)
                 {
                     device.RoomId = 0;
                     dataStore.UpdateRecord(device);
